Age is wrong or blank in two edge cases. When Birthday carries a time of day, someone born today gets an empty Age, although the same date at midnight gets one. When a person stays loaded past midnight, Age keeps the value worked out the day before.

Age should depend only on the calendar date of birth and the current calendar day, for the Age property and for callers of CalcAge alike. The 150-year limit should go by calendar date too, so a birthday exactly 150 years ago is refused whatever its time. The stored Birthday must not be altered.

The age is worked out in one private CalcAge that takes the date of birth. It sets today to DateTime.Today, which is midnight at the start of the current day, sets min to 150 years before that, and accepts dob only if it is later than min and not later than today. The incoming dob goes into both comparisons exactly as it arrives, including any time of day it carries.

That is harmless as long as every birthday is stored at midnight, but Birthday is a plain DateTime and nothing in the calculation enforces that. Take 10 March 2025 as the current day and a birthday of 10 March 2025 14:30. Under the present lines today is 10 March 2025 00:00, so dob <= today is false and the method returns an empty string. The same birthday at 00:00 passes and is formatted. A newborn is exactly the person whose age in days matters, and the field goes blank without any hint why.

The lower bound has the mirror image of the problem. With the same current day, min is 10 March 1875 00:00. A birthday of 10 March 1875 00:00 is refused because the comparison is strict, while 10 March 1875 08:00 is accepted. The summary above the method says birthdays must be strictly later than 150 years ago, and in terms of dates the second one is not. Comparing dates only makes both refused, which is a small visible difference and one I want to be deliberate about.

The time also travels into DateDiff, which receives today at midnight and dob with its hours. On an anniversary, midnight is earlier than the hour of birth, so the difference probably comes out one unit short until the next day. I have not confirmed how DateDiff treats hours, but handing it two midnights removes the question for every accepted birthday.

The second fault is in the cache. OnLoaded and BeforeChange_Birthday fill ageStr, and Get_Age returns it untouched. The comment on today speaks of a long-running session using the current date, yet that only holds when a calculation actually happens. A person born on 10 March 2024 and loaded on 9 March 2025 has an age string for the 9th. If the object is still open on the 10th, reading Age gives that same string on the first birthday itself. With the new lines, Get_Age sees that the cached string belongs to the 9th, works it out again for the 10th and returns the fresh one.

For the time of day I take dob.Date inside the calculation and use it for both bounds and for DateDiff. The alternative is to strip the time when the person is saved or when Birthday changes. That would rewrite stored values, would not help records that are read before they are next saved, and might drop information someone entered on purpose. Normalising at the point of use covers old and new records and leaves the data alone.

For the day change, the simplest option is to drop the cache and calculate on every read. I prefer to keep it, because Age may be read often by list views and the existing design clearly wants a stored string. Remembering the day the string was made for costs one comparison per read, and the calculation runs again only when the day differs.

Get_Age then needs a birthday to recalculate from. Reading person.Birthday looks natural, but BeforeChange_Birthday runs before the new value is stored, so in that window the property still holds the old date while the cached age already reflects the new one. I therefore remember the dob that the cache was built from and reuse it. This also keeps an instance where neither hook has run as it is now: the remembered date starts as DateTime.MinValue, which lies far below the lower bound, so the age stays empty and the format settings are never touched.

All three instance paths should update the string, the date and the day together, so I put that in one small helper, RefreshAge. It reads DateTime.Today once and passes the same value to the calculation and into ageDay. If it read the clock twice, a call straddling midnight could label yesterday's string with today's date, and the stale value would then survive the whole next day.

With the day passed in as a parameter, the static today and min fields have no purpose left. They are private and are overwritten at the start of each calculation, so they act as locals shared between all callers, and two threads calculating around midnight could mix their values. Making the lower bound a local and the 150 a named constant keeps the limit itself unchanged. The public CalcAge(IPerson) keeps its signature and passes the current day. ExaminationLogic assigns the result of PersonLogic.CalcAge(patient) to its own ageStr, so it compiles as before, gets the same string for midnight birthdays, and gains the corrected handling of times. If that string is held for long it may have the same overnight issue, which would have to be checked there.

Some things remain by design. A birthday dated tomorrow is still refused at any hour, since its date is later than the current day; if the object stays open until that day arrives, Age then appears on the next read. A time later today is accepted even if that hour has not come yet, because only the date counts. The note above Get_Age about the screen not updating by itself also still applies: the value is right when it is read, but nothing here makes an open view read it again.

A test should pin that CalcAge for a birthday of DateTime.Today.AddHours(14) is not empty, given usual format settings, and equals the result for DateTime.Today. It should check that today minus 150 years gives an empty string both at midnight and at eight in the morning, that the following date gives an age, and that tomorrow gives none. Calling BeforeChange_Birthday and then Get_Age should return the age of the new date while person.Birthday still holds the old one. The rollover is harder because the class reads the system clock directly; a test could set ageDay back by reflection together with a dummy ageStr and expect the next read to replace it. I would not introduce a clock abstraction just for that.

@@ -1,7 +1,8 @@
 /*
  * Supplies person logic: default values on construction, cleanup on save and a cached age string.
  * The age is computed from Birthday on load and recomputed before Birthday changes. Get_Age
- * returns that cache as the non-persistent Age property.
+ * returns that cache as the non-persistent Age property and renews it first if the calendar day
+ * has changed. Only calendar dates count: a time of day in Birthday has no effect on the age.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -15,21 +16,26 @@
     {
 
         /// <summary>
+        /// A birthday this many years ago or earlier is not accepted as valid.
+        /// </summary>
+        private const int MaxAgeYears = 150;
+
+        /// <summary>
         /// An instance field, so each logic instance keeps the age of its own person; it stays
         /// empty until OnLoaded or BeforeChange_Birthday runs.
         /// </summary>
         private string ageStr = "";
 
         /// <summary>
-        /// Refreshed on each age calculation, so a long-running session uses the current date
-        /// as "today" for ages.
+        /// The birthday ageStr was computed from. It is kept here because person.Birthday still
+        /// holds the old value while BeforeChange_Birthday runs.
         /// </summary>
-        private static DateTime today = DateTime.Today;
+        private DateTime ageDob = DateTime.MinValue;
+
         /// <summary>
-        /// The lower bound for a valid birthday, 150 years before today; CalcAge recomputes it
-        /// together with today.
+        /// The calendar day ageStr was computed for; on any other day ageStr is out of date.
         /// </summary>
-        private static DateTime min = today.AddYears(-150);
+        private DateTime ageDay = DateTime.MinValue;
 
         public static void AfterConstruction(IPerson person)
         {
@@ -47,7 +53,7 @@
 
         public void OnLoaded(IPerson person)
         {
-            ageStr = CalcAge(person);
+            RefreshAge(person.Birthday);
         }
 
         /// <summary>
@@ -85,29 +91,36 @@
                 }
             }
         }
-        // will update age string on any observer reload
+        // will update age string on any observer reload, and on the first read after midnight
         // note that interface is not persistent and therefore will not be automatically updated on the GUI
         public string Get_Age(IPerson person)
         {
+            if (ageDay != DateTime.Today)
+            {
+                RefreshAge(ageDob);
+            }
             return ageStr;
         }
         public static string CalcAge(IPerson person)
         {
-            return CalcAge(person.Birthday);
+            return CalcAge(person.Birthday, DateTime.Today);
         }
         /// <summary>
-        /// Accepts birthdays strictly later than 150 years ago and no later than today; any other
-        /// date, including a future one, gives an empty string. An accepted date is formatted with
-        /// DateDiff using the user's age format settings.
+        /// Gives the age on the given day, which must be a date without a time of day. Accepts
+        /// birthdays strictly later than MaxAgeYears before that day and no later than the day
+        /// itself; any other date, including a future one, gives an empty string. An accepted
+        /// date is formatted with DateDiff using the user's age format settings.
         /// </summary>
-        private static String CalcAge(DateTime dob)
+        private static String CalcAge(DateTime dob, DateTime day)
         {
             String age = string.Empty;
-            today = DateTime.Today;
-            min = today.AddYears(-150);
-            if (dob > min && dob <= today)
+            // Without this a birthday on the day itself, but after midnight, would count as a
+            // future one.
+            DateTime birthDate = dob.Date;
+            DateTime min = day.AddYears(-MaxAgeYears);
+            if (birthDate > min && birthDate <= day)
             {
-                DateDiff dd = new DateDiff(today, dob);
+                DateDiff dd = new DateDiff(day, birthDate);
                 AgeFormatParameters par = Config.Data.UserSettings.AgeFormatPars;
 
                 age = dd.ToAgeString(par);
@@ -120,7 +133,19 @@
         /// </summary>
         public void BeforeChange_Birthday(IPerson person, DateTime dob)
         {
-            ageStr = CalcAge(dob);
+            RefreshAge(dob);
+        }
+
+        /// <summary>
+        /// Recomputes the cached age and records the birthday and the day it belongs to. The
+        /// clock is read once, so the age and its day always match, even around midnight.
+        /// </summary>
+        private void RefreshAge(DateTime dob)
+        {
+            DateTime day = DateTime.Today;
+            ageStr = CalcAge(dob, day);
+            ageDob = dob;
+            ageDay = day;
         }
 
     }
